After one tariff has been loaded, the object can keep describing it when it is no longer there. Looking up a missing tariff, loading a list, or deleting and saving the current one leaves FilaTarifa on a row whose values can no longer be read. The loaded state likewise survives ClearDataSet, a load that fails, and a save that empties the table. A failed CreateNewMainObject leaves the previous tariff looking like the new one. In all these cases FilaTarifa should be null unless a current tariff really exists, and an emptied object should read as not loaded. Successful loads and creates must behave as today.

The object carries three pieces of state that ought to agree: the rows in _dsTarifes.Tarifes, the current row in _filaTarifa and the inherited _loaded flag. Each fill clears the table at once, but the other two are only updated afterwards, and in some paths not at all. That gap is the whole problem. The table says one thing while FilaTarifa or _loaded still speaks for the load before it.

The clearest case is fillTarifa. Suppose tariff 5 exists and 99 does not. After fillTarifa(5), _loaded is true and FilaTarifa is row 5. A following fillTarifa(99) clears the table, gets zero rows and sets _loaded to false, but the assignment to _filaTarifa is conditional on _loaded, so the field still holds the row for 5. The present comment even says that FilaTarifa keeps its previous value.

That kept row is not a harmless old copy. DataTable.Clear detaches the rows it takes out and drops their data, so reading FilaTarifa.Nom at that point throws RowNotInTableException. A null check on FilaTarifa passes and the next property read fails. On a fresh object the same missing id gives null, so the answer to "not found" depends on what the object did earlier. Document screens do load a client's tariff by id and read FilaTarifa.Nom, which makes this a meaningful property to get right.

The list fills have the same fault in a quieter form. fillAllTarifes and fillAllTarifaPerDefecte never touch _filaTarifa, so a row loaded before them is detached by their Clear and stays in the field. fillByTarifaPerDefecte inherits this: if no tariff of the requested kind is marked as default, _loaded is false and nothing replaces the old row.

A query that throws exposes _loaded as well. With tariff 5 loaded, fillAllTarifes empties the table and then calls the adapter. If the connection fails there, the line that recomputes _loaded never runs, so the flag remains true over an empty table. I want the exception to reach the caller exactly as it does now, but the object it leaves behind should say that it holds nothing.

So the reset belongs before the query, not after it. A small private method, resetLoadedState, sets _filaTarifa to null, sets _loaded to false and clears the tariff table, and the fills begin with it. From there a fill only has to record success. With the same two calls, fillTarifa(99) now ends with _loaded false and FilaTarifa null, while fillTarifa(5) still ends with true and row 5. fillByTarifaPerDefecte needs no new logic of its own, because the list fill it delegates to performs the reset.

I considered solving this in the FilaTarifa getter by returning null whenever the row is detached. It would hide the symptom in one place, but _loaded would stay wrong after a failed query, and the field would still hold a dead row that any code inside the class could use. A getter that quietly disagrees with its field is also harder to follow than state that is correct when it is written.

Adding an else branch to fillTarifa alone is the other tempting answer. It covers only the missing id, and neither the list fills nor the throwing query. Putting the reset at the start handles every outcome of every fill with one rule.

ClearDataSet already nulls the current row, but it leaves _loaded alone, so an object emptied on purpose can still read as loaded. I set the flag there directly and do not call the shared method, because ClearDataSet clears the whole dataset and the fills clear only the tariff table. That difference should remain, and clearing the same table twice would be clumsy.

Saving needs a different treatment, because rows can leave the table without any fill. Take fillTarifa(5), then FilaTarifa.Delete(), then a successful Save. Once the delete is written, the adapter accepts the change and the row becomes detached. Today FilaTarifa still returns it and _loaded is still true with no rows left. After the change, releaseRemovedRow sees the Detached state and sets the field to null, and the zero count sets _loaded to false.

The test has to be on Detached and not on Deleted. A deletion that could not be written is still pending, and the caller may want to reject it or try again, so that row must remain reachable. I put the check in a finally block so that it covers success, a handled error and any return from inside the try. A row that was created and deleted without ever being saved is detached straight away, and it is released too, even though there is nothing to write for it. When a deletion is refused and its row restored, the row is not detached and stays current. The result that Save returns does not change.

I deliberately do not recompute _loaded in full after saving. If rows remain, the flag keeps whatever the last fill decided. Turning it on because a new row was created and saved would be a new meaning, and since the flag is inherited, the base class probably exposes it to callers. Save also accepts a dataset from outside. In that case the check still looks only at this object's own row and table, which is right, since those are what FilaTarifa and _loaded describe.

CreateNewMainObject has a related hole. It assigns _filaTarifa only after the new row has been added, and it reports a failure through putError and a false result. The tariff editor binds its name box to FilaTarifa after creating, so a failed create following an earlier load could present the old tariff as if it were the new one. Dropping the current row before building the new one closes that. The table and _loaded are left alone there, because a failed create does not remove what was loaded.

The tests should reuse one object, since a fresh one hides most of this. They should pin an existing id followed by a missing one, a single fill followed by each list fill, a default lookup with no match, and ClearDataSet after a load. For saving, they should cover a written deletion, a refused one that keeps its row, and a created row deleted before any save. A fill against a failing connection should still throw and leave FilaTarifa null. The comments that describe the old behaviour have to change along with the code, because one of them currently documents the fault as intended.

@@ -2,9 +2,11 @@
  * Keeps the price tariffs in an in-memory typed dataset that a table adapter fills from the
  * database and writes back to it. A caller sets the connection with initializeConnections. It then
  * loads rows with a fill method or adds one with CreateNewMainObject, edits them, and calls Save.
- * The single-row fills and CreateNewMainObject set FilaTarifa, and every fill sets the inherited
- * _loaded flag, which fillByTarifaPerDefecte then reads. Save checks each deletion against child
- * tariffs before anything is written, and Dispose releases the dataset and the adapter.
+ * Every fill starts by dropping the current row, the inherited _loaded flag and the rows of the
+ * load before it. The single-row fills and CreateNewMainObject then set FilaTarifa, and a fill that
+ * finds its rows sets _loaded, which fillByTarifaPerDefecte reads. Save checks each deletion
+ * against child tariffs before anything is written and lets go of a current row that has left the
+ * table, and Dispose releases the dataset and the adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Business class of the price tariffs (sale or cost, parent tariff, default tariff, calculation type).
-    /// FilaTarifa is the current row after a single-row fill or a create.
+    /// FilaTarifa is the current row after a single-row fill or a create. It is null whenever there is
+    /// no such row: after a fill that loads a list or finds nothing, and after the row's deletion is saved.
     /// </summary>
     [System.ComponentModel.DataObject]
     public class Tarifa : CoreObject, IDisposable
@@ -31,8 +34,10 @@
         private DSTarifes _dsTarifes = new DSTarifes();
         private TarifesTableAdapter _taTarifes = new TarifesTableAdapter();
         /// <summary>
-        /// Null until a single-row fill finds its row or CreateNewMainObject runs; ClearDataSet
-        /// sets it back to null.
+        /// Null until a single-row fill finds its row or CreateNewMainObject runs. ClearDataSet, the
+        /// start of every fill and the start of a create set it back to null, and so does a Save
+        /// after which the row is no longer in the table. It must never keep a detached row, because
+        /// reading any column of one throws.
         /// </summary>
         private DSTarifes.TarifesRow _filaTarifa = null;
 
@@ -113,6 +118,12 @@
                 // file and method names, and Save returns false.
                 putError(e, "Tarifa.cs", "Save");
             }
+            finally
+            {
+                // Runs for a full save, a refused deletion and an error alike: in each of them the
+                // current row may already have left the table.
+                releaseRemovedRow();
+            }
 
             return res;
         }
@@ -122,6 +133,8 @@
             if (_dsTarifes == null) return false;
 
             _filaTarifa = null;
+            // An emptied object holds no tariff, so it must not read as loaded either.
+            _loaded = false;
             // Clear removes rows without marking them deleted, so a later Save writes nothing for
             // them.
             _dsTarifes.Clear();
@@ -135,6 +148,10 @@
 
             try
             {
+                // Dropped first, so that a create that fails does not leave the previous tariff in
+                // FilaTarifa as if it were the new one. The loaded rows stay in the table.
+                _filaTarifa = null;
+
                 DSTarifes.TarifesRow row = _dsTarifes.Tarifes.NewTarifesRow();
                 row.Nom = String.Empty;
                 row.Cost = false;
@@ -173,6 +190,10 @@
             get { return _dsTarifes; }
         }
 
+        /// <summary>
+        /// The current tariff, or null when there is none. A row marked as deleted stays here until
+        /// its deletion is saved, so the caller can still reject the deletion.
+        /// </summary>
         public DSTarifes.TarifesRow FilaTarifa
         {
             get { return _filaTarifa; }
@@ -232,26 +253,35 @@
 
         #region FillData
 
+        /// <summary>Every tariff. None of them is made current, so FilaTarifa is null afterwards.</summary>
         public void fillAllTarifes()
         {
-            // Clearing first means the table holds only this query's rows.
-            _dsTarifes.Tarifes.Clear();
+            // Resetting first means the table holds only this query's rows, and that a query that
+            // throws leaves the object not loaded.
+            resetLoadedState();
             _taTarifes.Fill(_dsTarifes.Tarifes);
             // An empty tariff table leaves the object not loaded.
             _loaded = _dsTarifes.Tarifes.Count > 0;
         }
 
+        /// <summary>
+        /// The tariff with the given id as FilaTarifa. When there is none, FilaTarifa is null and the
+        /// object is not loaded, whatever an earlier fill had found.
+        /// </summary>
         public void fillTarifa(Int32 IdTarifa)
         {
-            _dsTarifes.Tarifes.Clear();
+            resetLoadedState();
             _taTarifes.FillByTarifa(_dsTarifes.Tarifes, IdTarifa);
             // Only exactly one row counts as loaded; when none is found, _loaded is false and
-            // FilaTarifa keeps its previous value.
+            // FilaTarifa stays null from the reset.
             _loaded = _dsTarifes.Tarifes.Count == 1;
             if (_loaded) _filaTarifa = _dsTarifes.Tarifes[0];
         }
 
-        /// <summary>The default tariff of the kind (cost or sale) as FilaTarifa.</summary>
+        /// <summary>
+        /// The default tariff of the kind (cost or sale) as FilaTarifa, or null in FilaTarifa when no
+        /// tariff of the kind is marked as default.
+        /// </summary>
         public void fillByTarifaPerDefecte(Boolean cost)
         {
             fillAllTarifaPerDefecte(cost);
@@ -260,13 +290,42 @@
             if (_loaded) _filaTarifa = _dsTarifes.Tarifes[0];
         }
 
-        /// <summary>Every tariff of the kind (cost or sale) marked as default.</summary>
+        /// <summary>
+        /// Every tariff of the kind (cost or sale) marked as default. None of them is made current,
+        /// so FilaTarifa is null afterwards.
+        /// </summary>
         public void fillAllTarifaPerDefecte(Boolean cost)
         {
-            _dsTarifes.Tarifes.Clear();
+            resetLoadedState();
             // The cost flag selects cost tariffs when true and sale tariffs when false.
             _taTarifes.FillByTarifaPerDefecte(_dsTarifes.Tarifes, cost);
             _loaded = _dsTarifes.Tarifes.Count > 0;
+        }
+
+        /// <summary>
+        /// Forgets the load before this one: no current row, not loaded and no tariffs in the table.
+        /// Every fill starts here, so it only has to record what it finds.
+        /// </summary>
+        private void resetLoadedState()
+        {
+            _filaTarifa = null;
+            _loaded = false;
+            // Clear detaches the rows it removes, which is why the current row is dropped with them.
+            _dsTarifes.Tarifes.Clear();
+        }
+
+        /// <summary>
+        /// Brings FilaTarifa and _loaded into line with the table after a save, which can take rows
+        /// out of it without any fill.
+        /// </summary>
+        private void releaseRemovedRow()
+        {
+            // A row is detached once its deletion is written, or at once when it was never saved.
+            // A deletion still pending has the state Deleted, and its row is kept.
+            if (_filaTarifa != null && _filaTarifa.RowState == DataRowState.Detached) _filaTarifa = null;
+
+            // While any row remains, _loaded keeps the value that the last fill gave it.
+            if (_dsTarifes.Tarifes.Count == 0) _loaded = false;
         }
 
         #endregion
